IKessanshoLogic is one flat contract. It mixes summing up, deduction amounts, reading the 所得税申告書 forms, saving them to the DB, mapping registration, cache reload and disposal. Code that only needs to read forms must still accept something that can overwrite saved data or be disposed, and a stand-in for it has to supply every member.

Make it possible to depend on just one of these areas: summing up, amounts, form loading, form saving or mapping registration. Only the full contract should offer disposal and cache reload. Code that calls or publicly implements the full contract must keep compiling and behave as it does today.

Today IKessanshoLogic extends only IDisposable and declares everything else in its own body. SumUpInternalKaikei sits in the same list as LoadPage4, UpdateChohyoData, ReloadSeparatelyCache and SetupKoteiShisanMapping. The doc comments already describe different jobs: one reads the form, one overwrites it in the DB, one reloads a cache, one registers names for the fixed asset section. The type itself draws no line between them, so a reader has to infer the grouping from the comments.

The cost falls on whoever consumes the interface. A helper that only prints or exports a form has one type to ask for, and that type also offers UpdateChohyoData and Dispose. Nothing in its signature says that it leaves stored data alone. A test double for such a helper also has to provide members for summing up and mapping that the helper never touches. For tax return data, being able to see from a parameter type that a piece of code cannot write is worth having.

I want to keep IKessanshoLogic as the name everyone knows and let it inherit a handful of narrower interfaces. There is one for summing up, one for the special deduction and total sheet amounts, one for loading forms, one for saving them and one for mapping registration. Each member keeps its name, parameters and return type and, apart from ReloadSeparatelyCache, is declared in exactly one of them. The full interface is then mostly a list of roles, which also works as a short table of contents.

I considered adding convenience operations on top of the flat interface, for example a single call that loads the header and all the pages. That would shorten one calling sequence, but the consumer would still hold an object that can save and dispose. I also considered wrapper classes that expose only part of the logic. They would need forwarding code for every method and a decision about who owns the wrapped object. Interface inheritance gives the narrowing with no code that runs.

Compatibility decides whether this is acceptable. KessanshoLogicBase declares IKessanshoLogic and provides its members as ordinary public methods, for example the abstract LoadPage1 and the virtual SetKojoAmount. Public methods satisfy inherited interface members just as they satisfy direct ones, so a class of that shape becomes an implementation of every role without being touched. The integral service keeps a dictionary whose value type is IKessanshoLogic and calls the members through it. Member lookup on an interface includes its base interfaces, so those calls still bind.

A concrete case is a call such as kessanshoLogic.LoadPage1(data, 0). Under the present declarations it binds to a member declared on IKessanshoLogic itself. With the roles in place it binds to the same signature declared on IKessanshoChohyoLoader, reaches the same method in the implementing class and returns the same 所得税申告書. What differs is a new consumer whose parameter is typed IKessanshoChohyoLoader: loader.LoadPage4(data) compiles there, while loader.UpdateChohyoData(data) does not. With only the present interface to ask for, both calls compile.

Two members need some thought. SumUp is declared last, far from SumUpInternalKaikei, although both total figures, so I place them together in the summing-up role. ReloadSeparatelyCache says only that it reloads the cache, which does not tie it to loading, saving or mapping. Assigning it to a role would claim something its comment does not support, so it stays directly on IKessanshoLogic. If its purpose turns out to belong to one role, moving it down later is easy and does not disturb holders of the full interface.

Disposal also stays on the full interface only. The object that creates or keeps a logic instance should be the one that ends its life, and a helper that borrows it for loading has no reason to call Dispose. If the roles extended IDisposable, every borrower would be offered that choice again, and analysers might nag about undisposed parameters. The full interface therefore lists IDisposable next to the five roles, and a using statement over an IKessanshoLogic works as before.

Some kinds of code could notice the move. A class that implements a member explicitly, written as IKessanshoLogic.SumUp, would have to name the role that now declares it. Reflection that asks typeof(IKessanshoLogic) for its methods would get only ReloadSeparatelyCache, because inherited interface members are not included. The base class uses plain public methods, so I expect neither pattern here, but a search for both is due before merging. The five new names also need checking against existing types in the same namespace. Assemblies built against the old shape should be rebuilt together with this one.

I keep the roles beside IKessanshoLogic in the same namespace. They reuse the existing form type and need no new using directive, and a reader can see the whole contract in one sitting. Each role gets a summary in the same Japanese style as the rest, including a sentence on what it leaves out. That negative sentence matters most for the loader, where the promise is that saving to the DB is not part of it. The summary of IKessanshoLogic also has to say that it now bundles the roles and adds disposal and cache reload.

There is no new runtime behaviour to assert, so most of the proof is a clean build of the base class, its subclasses and the service. A small test can still pin the shape: IKessanshoLogic should be assignable to each of the five roles and to IDisposable, and none of the roles should be assignable to IDisposable. It is also worth checking that the loading role has no member that saves or updates, since that is the guarantee a read-only consumer relies on. A stub that implements just the loading role makes a good compile-time example of the benefit.

@@ -7,15 +7,45 @@
 
     /// <summary>
     /// 決算書ロジッククラス
+    /// 役割別のインターフェイスをすべて束ね、破棄とキャッシュのリロードを加える。
     /// </summary>
     public interface IKessanshoLogic
-        : IDisposable
+        : IKessanshoSumUpLogic
+        , IKessanshoKingakuLogic
+        , IKessanshoChohyoLoader
+        , IKessanshoChohyoWriter
+        , IKessanshoMappingLogic
+        , IDisposable
+    {
+        /// <summary>
+        /// キャッシュをリロードする。
+        /// </summary>
+        void ReloadSeparatelyCache();
+    }
+
+    /// <summary>
+    /// 決算書の集計を行うインターフェイス
+    /// 帳票の読み込みと保存は含まない。
+    /// </summary>
+    public interface IKessanshoSumUpLogic
     {
         /// <summary>
         /// カレントの所得税申告書(所内会計)を合計する。
         /// </summary>
         Data.所得税申告書 SumUpInternalKaikei(Data.所得税申告書 data);
 
+        /// <summary>
+        /// 集計を実行する。
+        /// </summary>
+        void SumUp();
+    }
+
+    /// <summary>
+    /// 決算書の特別控除と合計表の金額を扱うインターフェイス
+    /// 帳票の読み込みと保存は含まない。
+    /// </summary>
+    public interface IKessanshoKingakuLogic
+    {
         /// <summary>
         /// 特別控除を適用するかの判定を行い、適用するなら各選択アイテム科目のみ特別控除フラグ設定、適用しないなら各選択アイテム科目を未選択状態にする。
         /// </summary>
@@ -37,7 +67,14 @@
         /// 米印表の所得金額調整勘定の金額を合計表に反映する。
         /// </summary>
         void SetKojoAmount();
+    }
 
+    /// <summary>
+    /// 所得税申告書の帳票を読み込むインターフェイス
+    /// DBへの保存は含まない。
+    /// </summary>
+    public interface IKessanshoChohyoLoader
+    {
         /// <summary>
         /// 所得税申告書をヘッダブロックのデータを読み込む。
         /// </summary>
@@ -73,7 +110,14 @@
         /// <param name="data">参照渡しするクラスの1つのインスタンスである 所得税申告書クラス</param>
         /// <returns>所得税申告書</returns>
         Data.所得税申告書 LoadPage4(Data.所得税申告書 data);
+    }
 
+    /// <summary>
+    /// 所得税申告書の帳票をDBに保存するインターフェイス
+    /// 帳票の読み込みは含まない。
+    /// </summary>
+    public interface IKessanshoChohyoWriter
+    {
         /// <summary>
         /// 所得税申告書の帳票をDBに保存する。
         /// </summary>
@@ -85,12 +129,14 @@
         /// </summary>
         /// <param name="data">所得税申告書のデータ</param>
         void UpdateChohyoData(Data.所得税申告書 data);
+    }
 
-        /// <summary>
-        /// キャッシュをリロードする。
-        /// </summary>
-        void ReloadSeparatelyCache();
-
+    /// <summary>
+    /// 不動産所得と固定資産等の情報を登録するインターフェイス
+    /// 帳票の読み込みと保存は含まない。
+    /// </summary>
+    public interface IKessanshoMappingLogic
+    {
         /// <summary>
         /// 不動産所得、不動産所得的修正の情報を登録する
         /// </summary>
@@ -100,10 +146,5 @@
         /// 青色申告決算書第5項固定資産等の名称を登録する
         /// </summary>
         void SetupKoteiShisanMapping(int countPerPage);
-
-        /// <summary>
-        /// 集計を実行する。
-        /// </summary>
-        void SumUp();
     }                
 }
